The self-test can exercise a cancel landing on a job mid-flight only for the fertilize run's planting job. The probe that decides whether such a cancel has settled reads `run.planting` directly. The collect run also lacks what a cancel case needs: a list of its new collect jobs, the jobs that were running when the cancel went out, and a wait that covers only the collects started by the test.

A collect case should be testable the same way: cancelling one or more collect jobs in flight, with the same three settled outcomes and the same bookkeeping the fertilize case has.

Today `TouchJobShapeProbe` is bound to a `FertilizeRun`. Every one of its members dereferences `run.planting`. `OnResult` compares the cancelled job id with `run.planting.Id`. `BeforeClick` asks whether `run.planting` is neither cancelled nor running at `run.NowMs()`. `Settled` is true once `run.planting` has a cancel time, or one of the two flags is set. The logic that tells a real cancel apart from a rejected one or a pointless one is generic, but it can only ever watch a planting job.

`CollectRun` is the other side of the gap. It finds the newest collect job and waits on it. It has no list of collect jobs created after the snapshot, no list of jobs that were running when a cancel was sent, and no check that all of those have since been cancelled. `FertilizeRun` has all three: `fertilizes`, `runningAtCancel` and `AllCancelled`. Its `MsToLastFertilize` is also limited to the jobs the test recorded. `MsToLastCollect` is different. As its comment says, it scans every collect handle, including collect jobs from before the snapshot. A test that cancels its own collects and then waits for the rest to finish could wait on jobs it never touched.

I want a collect cancel case to be expressible with the same building blocks, without copying the probe into a second class. The probe's three outcomes apply to any job: it was cancelled, the cancel was rejected with "job-finished", or the job had already ended before the click. What varies is only which job and which clock. So the probe gains a second optional owner, `collectRun`, and a small `Target()` that returns `run.planting` when `run` is set and `collectRun.collect` otherwise. A `NowMs()` follows the same choice. `OnResult`, `BeforeClick` and `Settled` then read through these two instead of through `run`.

I considered a `Func<JobHandle>` field for the probe to call. That is more general, but it makes every caller write a lambda, and it breaks the simple `run = ...` initialiser that the existing fertilize case probably uses. Adding a second typed field keeps the existing construction working unchanged. When only `run` is set, `Target()` is `run.planting` and `NowMs()` is `run.NowMs()`, exactly what the members read before. I also thought about making the probe generic over a shared interface for the two runs. That means touching both run classes and adding a type for one consumer, which is more than the need.

When both owners are set, `run` wins. That keeps any existing fertilize wiring exact even if someone also fills `collectRun`. When neither is set, `Target()` throws a null reference on `collectRun`. Before, the probe threw the same way on a missing `run`, so misuse fails just as loudly. If the tracked job is itself still null because the wait that finds it has not succeeded, `Target().Id` throws, just as `run.planting.Id` does now. The probe is only meaningful after the job has been found, and I keep that contract.

On `CollectRun`, I add `NewCollects()`, which is every handle passing the existing `IsNewCollect` predicate. That reuses the same snapshot rule as `FoundCollect`, rather than restating `!before.Contains(h) && h.Verb == JobVerb.Collect`. `TwoNewCollects()` mirrors `TwoFertilizes` so a test can wait until a second collect has been queued. `Running` and `AllCancelled` mirror the fertilize versions word for word against a new `runningAtCancel` field. `AllCancelled` is vacuously true when the list is empty, and I say so in the comment as the fertilize one does.

For the wait after a cancel, I leave `MsToLastCollect` as it is, because an existing test may depend on it covering every collect. I add `MsToLastNewCollect`, which runs over a new `collects` field the coroutine fills, just as `MsToLastFertilize` runs over `fertilizes`. It keeps uncancelled jobs with at least one time, takes each one's last `CompletesAt`, and returns the maximum minus server now. It defaults to 0 when nothing qualifies, so the result is then `-now`. The old comment on `MsToLastCollect` stays true; I extend it to point at the narrower variant.

A worked example shows the difference. Server now is 10000. A collect job from before the snapshot completes at 30000. The test's own collect completes at 12000, and the coroutine put only that one in `collects`. `MsToLastCollect` returns 30000 − 10000 = 20000, so a wait built on it sits for twenty seconds on a job the test did not start. `MsToLastNewCollect` returns 12000 − 10000 = 2000. If the test then cancels its collect, `CancelledAtMs` is set and the job is excluded. `MsToLastNewCollect` falls to `DefaultIfEmpty(0L)`, giving −10000, which reads as "already passed". `MsToLastCollect` still reports 20000.

Now a probe example with a collect. Say `collectRun.collect` finished at server time 9000, and the click comes at 10000. `BeforeClick` sees no cancel time and `RunningAt(10000)` false, so it sets `endedBeforeClick`. `Settled` is then true without a cancel ever landing. If instead the job was still running at the click and the server rejects the `job.cancel` carrying the collect id with "job-finished", `OnResult` sets `finishedInFlight`. A rejection with any other reason still leaves both flags unset, as before. Such a cancel does not count as settled, and the wait on it will time out and fail.

The new fields on `CollectRun` must be filled before the predicates that read them are polled: `runningAtCancel` before `AllCancelled`, and `collects` before `MsToLastNewCollect`. This follows the existing pattern the top-of-file comment describes for `before`, `from` and `brushed`. I extend that comment to name the new fields and to say that the probe needs either `run` or `collectRun` set. The probe's summary also has to stop saying it tracks only `run.planting`.

Nothing else in the file reads the probe's fields or `CollectRun` in a way that changes. `FoundCollect`, `IsNewCollect`, `TwoCollectable` and `MsToLastCollect` keep their bodies. The fertilize path's behaviour through the probe is identical because `Target()` and `NowMs()` reduce to the old expressions when `run` is set.

A test using this should pin down a few things. The fertilize cancel case should still settle exactly as before with only `run` set. A collect cancel case should reach `Settled` through each of the three outcomes. `AllCancelled` should become true only after every collect in `runningAtCancel` has a cancel time. `MsToLastNewCollect` should ignore a long-running collect that existed before the snapshot.

@@ -4,7 +4,9 @@
  * against the server clock, and pick candidate cells from the confirmed world state. They also
  * move the camera and wait for it to stop. Each object carries fields that the coroutine must fill
  * before any predicate is polled: `before` must be captured before the action, and `from` and
- * `brushed` must be set before `Candidate`. The polled predicates also assign fields such as
+ * `brushed` must be set before `Candidate`. A collect run's `runningAtCancel` and `collects` must
+ * be set before `AllCancelled` and `MsToLastNewCollect`, and the cancel probe needs either `run`
+ * or `collectRun` before it is used. The polled predicates also assign fields such as
  * `jobA`, `planting` and `fertilize`, so one call both waits and records.
  */
 using System;
@@ -198,32 +200,44 @@
         }
 
         /// <summary>
-        /// Tracks the three outcomes that count as a settled cancel of `run.planting`: the job was
+        /// Tracks the three outcomes that count as a settled cancel of the target job: the job was
         /// cancelled, the cancel was rejected because the job had finished, or the job had ended
-        /// before the click.
+        /// before the click. The target is `run.planting` when `run` is set, and otherwise
+        /// `collectRun.collect`.
         /// </summary>
         private sealed class TouchJobShapeProbe {
             internal bool finishedInFlight, endedBeforeClick;
             public FertilizeRun run;
+            public CollectRun collectRun;
+
+            internal JobHandle Target() {
+                // `run` wins when both are set, so the fertilize case reads exactly what it did.
+                return run != null ? run.planting : collectRun.collect;
+            }
+
+            internal long NowMs() {
+                return run != null ? run.NowMs() : collectRun.NowMs();
+            }
 
             internal void OnResult(JObject action, bool accepted, string reason) {
-                // Matches only a rejected `job.cancel` aimed at this planting job with reason
+                // Matches only a rejected `job.cancel` aimed at the target job with reason
                 // "job-finished". A rejection for any other reason leaves the flag unset.
-                if (!accepted && (string)action["type"] == "job.cancel" && (string)action["job"] == run.planting.Id && reason == "job-finished") {
+                if (!accepted && (string)action["type"] == "job.cancel" && (string)action["job"] == Target().Id && reason == "job-finished") {
                     finishedInFlight = true;
                 }
             }
 
             internal void BeforeClick() {
-                // Records that the planting was neither cancelled nor still running when the click
-                // came, so a later rejected cancel is expected.
-                if (!run.planting.CancelledAtMs.HasValue && !run.planting.RunningAt(run.NowMs())) {
+                // Records that the target job was neither cancelled nor still running when the
+                // click came, so a later rejected cancel is expected.
+                JobHandle job = Target();
+                if (!job.CancelledAtMs.HasValue && !job.RunningAt(NowMs())) {
                     endedBeforeClick = true;
                 }
             }
 
             internal bool Settled() {
-                return run.planting.CancelledAtMs.HasValue || finishedInFlight || endedBeforeClick;
+                return Target().CancelledAtMs.HasValue || finishedInFlight || endedBeforeClick;
             }
         }
 
@@ -232,6 +246,9 @@
             public PlayerSelfTest owner;
             public JobHandle collect;
             public HashSet<JobHandle> before;
+            // The new collect jobs the coroutine recorded, and those running when it sent a cancel.
+            public List<JobHandle> collects;
+            public List<JobHandle> runningAtCancel;
 
             internal long NowMs() {
                 return controller.ServerNowMs;
@@ -259,12 +276,44 @@
                 return !before.Contains(h) && h.Verb == JobVerb.Collect;
             }
 
+            internal List<JobHandle> NewCollects() {
+                // Only handles created after the `before` snapshot count, so the snapshot must be
+                // taken before the triggering action.
+                return controller.Jobs.Handles.Where(IsNewCollect).ToList();
+            }
+
+            internal bool TwoNewCollects() {
+                return NewCollects().Count >= 2;
+            }
+
+            internal bool Running(JobHandle c) {
+                return c.RunningAt(NowMs());
+            }
+
+            internal bool AllCancelled() {
+                // Vacuously true when `runningAtCancel` is empty.
+                return runningAtCancel.All(c => c.CancelledAtMs.HasValue);
+            }
+
             internal long MsToLastCollect() {
                 // Unlike the fertilize version, this scans all collect handles, not just new ones,
-                // and so also waits on collect jobs from before the snapshot.
+                // and so also waits on collect jobs from before the snapshot. `MsToLastNewCollect`
+                // counts only the jobs recorded in `collects`.
                 return controller.Jobs.Handles
                     .Where(h => h.Verb == JobVerb.Collect && !h.CancelledAtMs.HasValue && h.Times.Count > 0)
                     .Select(h => h.Times.CompletesAt(h.Times.Count - 1))
+                    .DefaultIfEmpty(0L)
+                    .Max() - NowMs();
+            }
+
+            internal long MsToLastNewCollect() {
+                // Takes the last scheduled completion of each uncancelled recorded collect job that
+                // has times, then subtracts server now. With a completion at 12000 and now at
+                // 10000, the result is 2000. If no job qualifies, the result is -now, and any
+                // negative result means the work has already passed.
+                return collects
+                    .Where(c => !c.CancelledAtMs.HasValue && c.Times.Count > 0)
+                    .Select(c => c.Times.CompletesAt(c.Times.Count - 1))
                     .DefaultIfEmpty(0L)
                     .Max() - NowMs();
             }
